A service in the catalogue can only be fetched singly by its Guid, although users know it by its service code. Callers who hold just a code should be able to fetch that one service, optionally within their own connection and transaction. The code matches as stored text, an unknown code gives null, and if several services share it, the lowest CrmServiceID wins. Existing calls must behave as before.

The header comment describes the access path as it stands: Insert returns a Guid, and that Guid is the key that Select, Update and Delete take. The service code appears only as something an inline query proposes. A caller who has a code but no Guid therefore has no direct way to the row. CrmServiceBLL already calls SelectAll, so such a caller can read the whole catalogue and search it in memory. That transfers every row to find one, and each caller has to settle for itself what happens with an unknown or repeated code.

I want a read method, SelectByCode, beside the method that proposes codes, with the same optional connection, transaction and database name. The header says that most access goes through stored procedures, but a new procedure would have to be deployed to every database before the method could work. The class already accepts an inline query for a question about ServiceCode, so a second one fits. The code is passed as the @ServiceCode parameter and never concatenated into the SQL. The query names the six columns that ConvertDataRowToObject needs. Those names are probably the table's own column names, but that should be checked against the schema, because the stored procedures could alias them.

Take a catalogue where one row has ServiceCode 000043. Today the text 000043 cannot be passed to Select, which wants a Guid, so finding the row means going through the full list. With the new method, 000043 returns that row as a CrmServiceModel. Passing 43 returns null if no row stores exactly that text, because the comparison is textual. I prefer this to casting the column to a number, since a single non-numeric code could then make the lookup fail for every caller.

Nothing in these lines guarantees that codes are unique, so the query takes TOP 1 ordered by CrmServiceID, and a repeated code always resolves to the row with the lowest number. When no row matches, Read returns false and the result stays null, so an unknown code is an ordinary answer and not an exception. Cleanup follows the rule in the header: the finally block closes the reader if there is one, then passes the command's connection and the caller's transaction to CloseConnection. The header's count of one inline query becomes wrong, so it has to change too, along with its sentence about keys.

Tests need a real database. They should pin down a known code returning the right Guid and price, an unknown code returning null, and 43 not finding 000043. Two rows with the same code should give the one with the lower CrmServiceID. One more case should insert a service and look it up by code inside the same uncommitted transaction, to show that the method uses the caller's connection. The existing methods keep their signatures, so the calls in CrmServiceBLL need no change.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes rows of the CrmService table through stored procedures, plus one inline query
- * that proposes the next service code. Every public method builds its command with
+ * Reads and writes rows of the CrmService table through stored procedures, plus two inline queries:
+ * one finds a service by its code, the other proposes the next service code.
+ * Every public method builds its command with
  * DorsanexConnectionManager.ConfigureCommand, runs it, and in a finally block passes the command's
  * connection and the caller's transaction to CloseConnection, so cleanup happens whether the call
  * succeeds or throws. The read methods share ConvertDataRowToObject to turn the current reader row
  * into a CrmServiceModel. Insert returns the new row's Guid, which is the key that Select, Update
- * and Delete take.
+ * and Delete take; SelectByCode takes the ServiceCode instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -185,6 +186,37 @@
             }
         }
         //-------------------------------------------------------------------------
+        public static CrmServiceModel SelectByCode(string serviceCode,
+            SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var com = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            // ServiceCode is compared as text, so 43 does not find 000043. If several rows share
+            // the code, the one with the lowest CrmServiceID is returned.
+            com.CommandText = @"SELECT TOP 1 GCrmServiceID, CrmServiceID, ServiceCode, ServiceName, DoTime, Price
+                FROM CrmService WHERE ServiceCode = @ServiceCode ORDER BY CrmServiceID";
+            com.Parameters.AddWithValue("@ServiceCode", serviceCode);
+            IDataReader iDataReader = null;
+            CrmServiceModel results = null;
+
+            try
+            {
+                iDataReader = com.ExecuteReader();
+                // An unknown code yields no row, so the caller gets null.
+                if (iDataReader.Read())
+                    results = ConvertDataRowToObject(iDataReader);
+            }
+            finally
+            {
+                if (iDataReader != null)
+                    iDataReader.Close();
+
+                DorsanexConnectionManager.CloseConnection(com.Connection, sqlTran);
+            }
+            return results;
+
+        }
+        //-------------------------------------------------------------------------
         public static string SelectNewCode(SqlConnection SqlCon = null, SqlTransaction sqlTran = null,
            string DatabaseName = "")
         {
